The scroll-bar wrapper around the art viewer keeps its bar and viewer in step by calling its own event handlers as ordinary methods, passing a null ScrollEventArgs or an empty EventArgs it invents itself. It also copies the bar's range from the viewer with the same pair of assignments in four places, and works out the highest reachable bar value inline. That makes each path hard to read and easy to get wrong when one copy changes. The code should say what each step does. The public scroll entry point and all visible behaviour must stay exactly as they are.

Today every path that moves the viewer ends by calling vScrollBar_Scroll( vScrollBar, null ). That method is the handler wired to the bar's Scroll event. The ArtType setter, loading, resizing, the wheel handler and the bar's ValueChanged handler all call it directly with a null ScrollEventArgs. The handler never reads its arguments, so this works, but a reader has to check that before trusting it. The comment inside the handler admits the trick: "internal callers pass null". DisplaySize goes further and calls ArtViewerControl_Resize( this, EventArgs.Empty ), which makes a cell-size change look like a resize event.

The range refresh is the second repeated idiom. The same two lines, vScrollBar.Maximum = artViewer.VScrollMaximum and vScrollBar.LargeChange = artViewer.VScrollLargeChange, appear in the ArtType setter, in ArtViewerControl_Load, in ArtViewerControl_Resize and in artViewer_Scroll. The wheel handler then computes vScrollBar.Maximum - (vScrollBar.LargeChange - 1) inline inside the Utility.Clamp call, with a comment giving an example. None of this is wrong. It is just written out each time, and the header comment has to describe the flow as "all end in vScrollBar_Scroll" because no step has a name of its own.

What I want is two private helpers that name the two steps and carry their explanations once. The first shows the bar's current row: it sets StartIndex to Value times TotalCols and invalidates the viewer. The second copies Maximum and LargeChange from the viewer onto the bar. I also want a small read-only property for the highest value the bar can reach, so the clamp reads as "between Minimum and the highest reachable value". Every internal caller then says what it means: refresh the range and show the row. No caller passes made-up event arguments any more.

vScrollBar_Scroll has to stay, and it has to stay public with the same signature. StaticEditor and TransitionEditor set artViewer.ScrollBar.Value themselves and then call artViewer.vScrollBar_Scroll( artViewer.ScrollBar, null ). Those calls must still compile and still recompute StartIndex. The handler also remains attached to the bar's Scroll event in InitializeComponent. So it becomes a thin wrapper that calls the row helper, and its comment explains that it exists for the event and for outside callers, and that its arguments are ignored.

I also consider the shortcut the code itself suggests: have DisplaySize keep calling ArtViewerControl_Resize, only with a better comment. I reject it. The point is that a cell-size change is not a resize event, and it gets the same effect by calling the two helpers in the same order the resize handler uses. The resize handler then calls the same pair. The two stay identical in behaviour without one pretending to be the other.

Ordering matters and must not shift. In the ArtType setter, Value is set to 0 before the range is refreshed. Setting Value may raise ValueChanged, which copies the row into scrollAmount and shows it. Setting Maximum below the current Value makes the bar pull its Value down. I keep the exact sequence: Value = 0, then the range refresh (Maximum, then LargeChange), then the row helper. The existing comment about calling directly because a 0-to-0 change raises no ValueChanged still holds for the helper, and I reword it only slightly.

In the Load handler the same care applies. The bar is enabled when Count is above zero. Then the range is refreshed, Value is set to SelectedIndex / TotalCols, scrollAmount is synced, and the row is shown. Only the two range lines and the final call change form. For SelectedIndex 17 with 5 columns, the present lines give Value 3 and StartIndex 15. The new lines give the same, because the arithmetic is untouched. The initial SelectedIndex of -1 still divides to row 0.

The wheel handler keeps its shape. It refreshes the range, clamps scrollAmount + delta between Minimum and the highest reachable value, assigns Value, and shows the row directly in case the clamped value equals the old one. Take Maximum 100, LargeChange 10, scrollAmount 88 and delta 5. The present expression clamps 93 to 100 - 9 = 91. The new property returns the same 91, so scrollAmount becomes 91 and StartIndex becomes 91 times TotalCols. With delta -200 from row 4, both versions clamp to Minimum, which is 0. The property is computed on each read, so it always reflects the range just refreshed, exactly as the inline expression did.

vScrollBar_ValueChanged still copies Value into scrollAmount and shows the row. It now calls the helper rather than the public handler, which is the same work. Nothing outside the class can tell the difference, since vScrollBar_Scroll only ever forwarded to that work anyway.

Several comments become false or misplaced. The file header says everything ends in vScrollBar_Scroll and that each path refreshes the range. The first claim stops being true, and the second was never quite true of the ValueChanged path. I rewrite it to name the row helper as the common end point and to name only the paths that really refresh the range. The example "row 3 with 8 columns starts at item 24" moves onto the row helper. The "Maximum 100 and LargeChange 10 give 91" example moves onto the new property. The wheel handler's comments shrink to what is still local to it.

Edge cases stay where they were. TotalCols of zero still gives StartIndex 0 and, in Load, would still divide by zero exactly as before; I am not changing that here. The bar starting disabled is still governed by the Count check in Load. Nothing about the designer attributes, the public properties or the event wiring changes. The helpers and the property are private, so no other file can depend on their names.

A test worth keeping or adding pins behaviour, not structure. After setting DisplaySize, as the transition tests already do with a 60 by 60 size, StartIndex should equal the bar's Value times TotalCols, and Maximum and LargeChange should match the viewer's VScrollMaximum and VScrollLargeChange. After a new ArtType, Value should be 0 and StartIndex 0. A wheel delta past the end should leave Value at Maximum - (LargeChange - 1). Finally, calling the public vScrollBar_Scroll with null after setting ScrollBar.Value by hand should still move StartIndex, since the editors rely on it.

@@ -1,11 +1,12 @@
 /*
  * Pairs an ArtViewer with a vertical scroll bar, keeps the two in step and passes appearance and
  * cell-size settings through to the viewer. Bar value changes, wheel events from the viewer,
- * resizing, a new art type and loading all end in vScrollBar_Scroll, which turns the bar's row
- * into the viewer's first shown item and repaints. The wheel's running row is held in
- * scrollAmount, and bar value changes and loading copy the bar's row into it. Each of these paths
- * refreshes the bar's range from the viewer before relying on it, because the viewer's row counts
- * depend on its size, cell size and items.
+ * resizing, a new cell size, a new art type and loading all end in ShowScrollRow, which turns the
+ * bar's row into the viewer's first shown item and repaints. The wheel's running row is held in
+ * scrollAmount, and bar value changes and loading copy the bar's row into it. Resizing, a new cell
+ * size, a new art type, loading and the wheel refresh the bar's range through RefreshScrollRange
+ * before relying on it, because the viewer's row counts depend on its size, cell size and items.
+ * No event handler is called with made-up event arguments from inside this control.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +36,11 @@
 				artViewer.ArtType = value;
 				// Returns to the first row for the new art set before taking that set's range.
 				vScrollBar.Value = 0;
-				vScrollBar.Maximum = this.artViewer.VScrollMaximum;
-				vScrollBar.LargeChange = this.artViewer.VScrollLargeChange;
-
-				// Called directly because setting Value to 0 when it is already 0 raises no
+				RefreshScrollRange();
+
+				// Shown directly because setting Value to 0 when it is already 0 raises no
 				// ValueChanged, yet StartIndex must still be worked out again for the new set.
-				vScrollBar_Scroll( vScrollBar, null );
+				ShowScrollRow();
 			}
 		}
 
@@ -91,7 +91,8 @@
 			{
 				this.artViewer.DisplaySize = value;
 				// A new cell size changes the rows and columns as a resize does.
-				this.ArtViewerControl_Resize( this, EventArgs.Empty );
+				this.RefreshScrollRange();
+				this.ShowScrollRow();
 			}
 		}
 
@@ -237,13 +238,43 @@
 
 		public void vScrollBar_Scroll( object sender, ScrollEventArgs e )
 		{
-			// Turns the bar's row into the index of the first item shown, e.g. row 3 with 8
-			// columns starts at item 24. The event args are never read, so internal callers pass
-			// null.
+			// Handles the bar's own Scroll event and stays public for callers outside this control
+			// that set the bar's Value themselves. The event args are never read, so those callers
+			// may pass null.
+			this.ShowScrollRow();
+		}
+
+		/// <summary>
+		/// Turns the bar's row into the index of the first item shown and repaints, e.g. row 3
+		/// with 8 columns starts at item 24.
+		/// </summary>
+		private void ShowScrollRow()
+		{
 			this.artViewer.StartIndex = this.vScrollBar.Value * this.artViewer.TotalCols;
 			this.artViewer.Invalidate();
 		}
 
+		/// <summary>
+		/// Copies the viewer's scroll range onto the bar. The viewer's row counts depend on its
+		/// size, cell size and items, so this runs before any path relies on the range.
+		/// </summary>
+		private void RefreshScrollRange()
+		{
+			this.vScrollBar.Maximum = this.artViewer.VScrollMaximum;
+			this.vScrollBar.LargeChange = this.artViewer.VScrollLargeChange;
+		}
+
+		/// <summary>
+		/// Highest Value the bar itself can reach, e.g. Maximum 100 and LargeChange 10 give 91.
+		/// </summary>
+		private int HighestScrollValue
+		{
+			get
+			{
+				return this.vScrollBar.Maximum - (this.vScrollBar.LargeChange - 1);
+			}
+		}
+
 		private void ArtViewerControl_Load( object sender, EventArgs e )
 		{
 			this.artViewer.Load();
@@ -254,24 +285,22 @@
 				this.vScrollBar.Enabled = true;
 			}
 
-			this.vScrollBar.Maximum = this.artViewer.VScrollMaximum;
-			this.vScrollBar.LargeChange = this.artViewer.VScrollLargeChange;
+			this.RefreshScrollRange();
 			// Opens on the row holding the selected item, e.g. SelectedIndex 17 with 5 columns
 			// gives row 3. Integer division makes the initial SelectedIndex of -1 give row 0.
 			this.vScrollBar.Value = this.artViewer.SelectedIndex / this.artViewer.TotalCols;
 			// Syncing here makes the first wheel step count from the opening row.
 			this.scrollAmount = this.vScrollBar.Value;
 
-			this.vScrollBar_Scroll( vScrollBar, null );
+			this.ShowScrollRow();
 		}
 
 		private void ArtViewerControl_Resize( object sender, EventArgs e )
 		{
 			// A new size changes the visible and total rows, so the bar's range is refreshed, and
 			// the columns, so the first item shown is worked out again from the bar's row.
-			this.vScrollBar.Maximum = this.artViewer.VScrollMaximum;
-			this.vScrollBar.LargeChange = this.artViewer.VScrollLargeChange;
-			this.vScrollBar_Scroll( vScrollBar, null );
+			this.RefreshScrollRange();
+			this.ShowScrollRow();
 		}
 
 		/// <summary>
@@ -282,15 +311,13 @@
 
 		private void artViewer_Scroll( int delta, MouseEventArgs e )
 		{
-			// Clamps against the limits refreshed just before. Maximum - (LargeChange - 1) is the
-			// highest Value the bar itself can reach, e.g. Maximum 100 and LargeChange 10 give 91.
-			this.vScrollBar.Maximum = this.artViewer.VScrollMaximum;
-			this.vScrollBar.LargeChange = this.artViewer.VScrollLargeChange;
-			this.scrollAmount = Utility.Clamp( this.scrollAmount + delta, this.vScrollBar.Minimum, this.vScrollBar.Maximum - (this.vScrollBar.LargeChange - 1) );
-			// This may raise ValueChanged, which copies the same row back. The direct call below
-			// still runs when the clamped row is unchanged.
+			// Clamps against the limits refreshed just before.
+			this.RefreshScrollRange();
+			this.scrollAmount = Utility.Clamp( this.scrollAmount + delta, this.vScrollBar.Minimum, this.HighestScrollValue );
+			// This may raise ValueChanged, which copies the same row back. The row is still shown
+			// below when the clamped row is unchanged.
 			this.vScrollBar.Value = this.scrollAmount;
-			this.vScrollBar_Scroll( vScrollBar, null );
+			this.ShowScrollRow();
 		}
 
 		private void vScrollBar_ValueChanged( object sender, EventArgs e )
@@ -298,7 +325,7 @@
 			// Keeps the wheel's running row in step after the bar is dragged or clicked, so the
 			// next wheel delta starts from the bar's position.
 			this.scrollAmount = this.vScrollBar.Value;
-			this.vScrollBar_Scroll( vScrollBar, null );
+			this.ShowScrollRow();
 		}
 		private void vScrollBar_MouseEnter( object sender, EventArgs e )
 		{
